The class knows four kinds of parent when it detaches or disposes an element: layouts, ContentView, ContentPage and ScrollView. Its other operations do not. Appending, removing, clearing and ordering children fail with an invalid cast unless the parent is a layout, and content can be read or set only on a ContentView. Disposing a ContentPage also records a cast failure every time.

All these operations should accept the same parents. A host that holds one view must refuse a second view with a clear error, not drop the first. Layout behaviour must stay as it is.

The starting point is a mismatch inside one class. InternalFromParentRemove recognises a Layout<View>, a ContentView, a ContentPage and a ScrollView as parents, and the walk that sets Disposing recognises the same hosts. The interface methods that build and change the tree are much narrower: child operations, Clear and ZIndexSet cast the parent straight to Layout<View>, and ContentGet and ContentSet cast straight to ContentView. The class can therefore take apart trees that it cannot assemble.

The cause is a fact about Xamarin.Forms types. ContentView and ScrollView derive from the non-generic Layout, and ContentPage is a page, so none of them is a Layout<View>. They have no public Children list to change, only a Content property holding one view. A cast to Layout<View> can never succeed for them, whatever the caller does.

A simple example is appending a label to an empty ScrollView. Today ChildAppend evaluates the cast of the ScrollView to Layout<View> and throws InvalidCastException, so the label goes nowhere. I want the same call to leave the label in Content. Removing it again with the one-argument ChildRemove should then set Content to null, whereas today that call fails on the cast of the label's Parent.

Disposal has its own gap. InternalFromParentRemove begins by casting its argument to View, and a ContentPage is not a View. The disposing walk accepts a ContentPage and descends into its Content, but the detach step then throws for that very page. The header says that failures are collected into one composite exception, so disposing a perfectly healthy page always contributes an InvalidCastException to it.

I considered adding extra type branches to each method. That would repeat the chain of ContentView, ContentPage and ScrollView tests in half a dozen places, and this kind of repetition is what let the operations drift apart. Instead I put the question "is this a single-content host" in one private method, with one reader and one writer for Content beside it. Two more helpers append and remove a child for either kind of parent. The walk and the detach code then use the same pieces as the interface methods.

The accessors end in a plain cast to ContentView, and the child helpers end in a plain cast to Layout<View>. This is deliberate. A caller that passes something that is no host at all still gets InvalidCastException, as the header comment promises, and removing a child that has no parent still ends in NullReferenceException. I am widening the accepted set of parents, not redesigning how misuse is reported.

The real decision is what appending means when a single-content host is already full. Assigning Content would silently push out the first view, which is a poor meaning for a method called append. So with label A in a ScrollView, appending label B goes to SystemExceptionThrow with a message that the container already holds another element, and Content stays A. Appending A again is harmless, because the host already holds it. Someone who wants replacement has ContentSet, which keeps assigning unconditionally and returning false.

Removing with an explicit parent needs a matching rule. On a layout, Children.Remove does nothing when the view is not in the collection. For a single-content host I compare Content with the given child and clear it only if they are the same view. If a ContentView holds A and the caller asks to remove B, A must survive. Clearing without the comparison would be shorter but would delete something the caller never named.

InternalFromParentRemove is different on purpose. Today, once the parent is a ContentView, ContentPage or ScrollView, it sets Content to null without any comparison. I keep that, because control wrappers elsewhere in the program call FromParentRemove on themselves and rely on what it does now. The three branches become one, and the report for a forbidden parent type keeps its text and arguments.

For a ContentPage I make the detach step do nothing. Such a page is normally held by the application or by a navigation container, and neither offers a Content or Children slot that this class could clear. Taking a page off the screen is a navigation decision, not something disposal should do behind the caller's back. The public FromParentRemove also becomes quiet for a ContentPage. Other page types still fail the cast to View, which fits the walk, since it reports them as unexpected as well.

ZIndexSet needs only a small adjustment. The missing-parent report stays first and keeps its message. When the parent is a single-content host there are no siblings, so any value is already satisfied and the method returns false without touching anything. With a value of 5 on a view inside a ContentView, the present code throws on the cast, while afterwards the call simply returns. On a layout, 5 still raises the view and 0 still lowers it.

In the disposing walk, the separate Grid branch goes away. Grid derives from Layout<View>, and both branches do the same thing with each child, so the layout branch covers it. The three Content branches collapse into one that uses the shared test and reader. An empty host hands null to the recursion, just as the present branches do when Content is empty.

Some comments need care too. The one in ChildRemove says that a ContentView parent fails the cast, the one in ZIndexSet says that the parent must be a Layout<View>, and the one before ObjectDispose says that every other element is flagged and detached. All three stop being accurate, as does the header's claim about detaching in the case of a page. I rewrite them together with the code, so the description of accepted parents matches the behaviour.

Tests should run append, both removals, clear and a z-order call against each of the three hosts and an ordinary layout. The cases most worth pinning are a second append that is refused with the first view still in Content, a removal naming a view the host does not hold, and a ContentPage whose disposal adds no cast failure. Passing a plain label as the parent should still give InvalidCastException. For layouts, child order after append, raise and lower should match today's. Whether the renderers cope with Content being swapped at runtime still has to be checked on a device.

@@ -2,8 +2,11 @@
  * Implements the platform-specific control operations on Xamarin.Forms. Each interface method
  * takes untyped objects and casts them to the Xamarin.Forms type it expects, such as View,
  * Layout<View>, ContentView or VisualElement, so passing the wrong type throws
- * InvalidCastException. Disposal chains three shared static helpers: it marks the control subtree
- * as disposing, detaches the element from whichever parent holds it, then disposes it, collecting
+ * InvalidCastException. A parent is either a Layout<View> with many children or a single-content
+ * host (ContentView, ContentPage, ScrollView) with one view in Content. Child, clearing, z-order
+ * and disposal operations accept both kinds, content operations accept the second one. Disposal
+ * chains three shared static helpers: it marks the control subtree as disposing, detaches a view
+ * from whichever parent holds it (a ContentPage is left in place), then disposes it, collecting
  * every failure into one composite exception. Position and size go through AbsoluteLayout bounds
  * after conversion from physical to logical pixels.
  */
@@ -32,27 +35,27 @@
     }
     void IPlatformSpecificUserControlLogic.ChildAppend(object iParent, object iChild)
     {
-      ((Layout<View>)iParent).Children.Add((View)iChild);
+      InternalHostChildAppend(iParent, (View)iChild);
     }
     void IPlatformSpecificUserControlLogic.ChildRemove(object iChild)
     {
-      // The child is removed from its own current parent, which must be a Layout<View>. A child
-      // with no parent casts to null and the Children access throws NullReferenceException, and a
-      // ContentView parent fails the cast.
+      // The child is removed from its own current parent, which must be a Layout<View> or a
+      // single-content host. A child with no parent ends in NullReferenceException.
       var clsChild = (View)iChild;
-      ((Layout<View>)clsChild.Parent).Children.Remove(clsChild);
+      InternalHostChildRemove(clsChild.Parent, clsChild);
     }
     void IPlatformSpecificUserControlLogic.ChildRemove(object iParent, object iChild)
     {
-      ((Layout<View>)iParent).Children.Remove((View)iChild);
+      InternalHostChildRemove(iParent, (View)iChild);
     }
     object IPlatformSpecificUserControlLogic.ContentGet(object iContainer)
     {
-      return ((ContentView)iContainer).Content;
+      return InternalHostContentGet(iContainer);
     }
     bool IPlatformSpecificUserControlLogic.ContentSet(object iContainer, object iContent)
     {
-      ((ContentView)iContainer).Content = (View)iContent;
+      // Unlike ChildAppend, this replaces whatever view the host holds.
+      InternalHostContentSet(iContainer, (View)iContent);
       return false;
     }
     void IPlatformSpecificUserControlLogic.Dispose(object iUIElement)
@@ -94,7 +97,7 @@
           try
           {
             // Only elements implementing IExceptionHandle reach ObjectDispose; any other element
-            // is just flagged and detached.
+            // is just flagged and detached, and a ContentPage only flagged.
             if (iUIElement is IExceptionHandle)
             {
               CExceptionService.ObjectDispose(iUIElement, true);
@@ -163,31 +166,16 @@
             InternalIsDisposingSet(clsChild);
           }
         }
-        else if (iUIElement is Grid)
-        {
-          foreach (View clsView in ((Grid)iUIElement).Children)
+        else if (iUIElement is Layout<View>)
+        {
+          foreach (View clsView in ((Layout<View>)iUIElement).Children)
           {
             InternalIsDisposingSet(clsView);
           }
         }
-        else if (iUIElement is Layout<View>)
-        {
-          foreach (View clsView in ((Layout<View>)iUIElement).Children)
-          {
-            InternalIsDisposingSet(clsView);
-          }
-        }
-        else if (iUIElement is ContentPage)
-        {
-          InternalIsDisposingSet(((ContentPage)iUIElement).Content);
-        }
-        else if (iUIElement is ScrollView)
-        {
-          InternalIsDisposingSet(((ScrollView)iUIElement).Content);
-        }
-        else if (iUIElement is ContentView)
-        {
-          InternalIsDisposingSet(((ContentView)iUIElement).Content);
+        else if (InternalIsContentHost(iUIElement))
+        {
+          InternalIsDisposingSet(InternalHostContentGet(iUIElement));
         }
         else if (!(iUIElement is View))
         {
@@ -197,33 +185,107 @@
     }
     private static void InternalFromParentRemove(object iUIElement)
     {
-      // The element must be a View, or the cast throws. If it has no parent, nothing happens. A
-      // Layout<View> parent drops it from Children, while ContentView, ContentPage and ScrollView
-      // parents get Content set to null. Any other parent type is reported.
-      var clsElement = (View)iUIElement;
-
-      if (clsElement.Parent != null)
-      {
-        if (clsElement.Parent is Layout<View>)
-        {
-          ((Layout<View>)clsElement.Parent).Children.Remove(clsElement);
-        }
-        else if (clsElement.Parent is ContentView)
-        {
-          ((ContentView)clsElement.Parent).Content = null;
-        }
-        else if (clsElement.Parent is ContentPage)
-        {
-          ((ContentPage)clsElement.Parent).Content = null;
-        }
-        else if (clsElement.Parent is ScrollView)
-        {
-          ((ScrollView)clsElement.Parent).Content = null;
-        }
-        else
-        {
-          CExceptionService.SystemExceptionThrow("У контрола задан родитель запрещенного типа.", "clsElement.Parent", clsElement.Parent);
-        }
+      // A ContentPage is held by the application or by a navigation container, which have neither
+      // Children nor Content to clear, so it is left in place.
+      if (!(iUIElement is ContentPage))
+      {
+        // Any other element must be a View, or the cast throws. If it has no parent, nothing
+        // happens. A Layout<View> parent drops it from Children, while a single-content host gets
+        // Content set to null. Any other parent type is reported.
+        var clsElement = (View)iUIElement;
+
+        if (clsElement.Parent != null)
+        {
+          if (clsElement.Parent is Layout<View>)
+          {
+            ((Layout<View>)clsElement.Parent).Children.Remove(clsElement);
+          }
+          else if (InternalIsContentHost(clsElement.Parent))
+          {
+            InternalHostContentSet(clsElement.Parent, null);
+          }
+          else
+          {
+            CExceptionService.SystemExceptionThrow("У контрола задан родитель запрещенного типа.", "clsElement.Parent", clsElement.Parent);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Tells whether the object holds a single view in Content. None of these types is a
+    /// Layout<View>. A new kind of host has to be added here and to the two accessors below.
+    /// </summary>
+    private static Boolean InternalIsContentHost(object iElement)
+    {
+      return iElement is ContentView || iElement is ContentPage || iElement is ScrollView;
+    }
+    private static View InternalHostContentGet(object iHost)
+    {
+      View clsResult = null;
+
+      if (iHost is ContentPage)
+      {
+        clsResult = ((ContentPage)iHost).Content;
+      }
+      else if (iHost is ScrollView)
+      {
+        clsResult = ((ScrollView)iHost).Content;
+      }
+      else
+      {
+        // An object that is no single-content host fails this cast.
+        clsResult = ((ContentView)iHost).Content;
+      }
+
+      return clsResult;
+    }
+    private static void InternalHostContentSet(object iHost, View iContent)
+    {
+      if (iHost is ContentPage)
+      {
+        ((ContentPage)iHost).Content = iContent;
+      }
+      else if (iHost is ScrollView)
+      {
+        ((ScrollView)iHost).Content = iContent;
+      }
+      else
+      {
+        // An object that is no single-content host fails this cast.
+        ((ContentView)iHost).Content = iContent;
+      }
+    }
+    private static void InternalHostChildAppend(object iHost, View iChild)
+    {
+      if (InternalIsContentHost(iHost))
+      {
+        // There is room for one view only. A second one is reported, so that the view already
+        // held is not dropped silently.
+        var clsContent = InternalHostContentGet(iHost);
+        if (clsContent != null && clsContent != iChild)
+        {
+          CExceptionService.SystemExceptionThrow("Контейнер уже содержит другой элемент.", "iHost", iHost);
+        }
+        InternalHostContentSet(iHost, iChild);
+      }
+      else
+      {
+        ((Layout<View>)iHost).Children.Add(iChild);
+      }
+    }
+    private static void InternalHostChildRemove(object iHost, View iChild)
+    {
+      if (InternalIsContentHost(iHost))
+      {
+        // As with Children.Remove, a view that the host does not hold changes nothing.
+        if (InternalHostContentGet(iHost) == iChild)
+        {
+          InternalHostContentSet(iHost, null);
+        }
+      }
+      else
+      {
+        ((Layout<View>)iHost).Children.Remove(iChild);
       }
     }
 
@@ -278,18 +340,23 @@
       // No numeric z-order is kept. Any positive value moves the view to the top of its parent's
       // children via RaiseChild, and zero or a negative value moves it to the bottom via
       // LowerChild, so 5 and 1 both raise. The parent comes from ParentView and must be a
-      // Layout<View>; a missing parent is reported before either call.
+      // Layout<View> or a single-content host; a missing parent is reported before either call.
       var clsView = (View)iUIElement;
-      var clsParent = (Layout<View>)clsView.ParentView;
+      var clsParent = clsView.ParentView;
       if (clsParent == null ) 
       {
         CExceptionService.SystemExceptionThrow("Для указанного элемента не найден родительский.");
       }
 
-      if ( iNewValue > 0 )
-        clsParent.RaiseChild(clsView);
-      else
-        clsParent.LowerChild(clsView);
+      // The only view of a single-content host has no siblings, so any value is already satisfied.
+      if (!InternalIsContentHost(clsParent))
+      {
+        var clsLayout = (Layout<View>)clsParent;
+        if ( iNewValue > 0 )
+          clsLayout.RaiseChild(clsView);
+        else
+          clsLayout.LowerChild(clsView);
+      }
       return false;
     }
     object IPlatformSpecificUserControlLogic.ControlCreate(object iOwner, params object[] iParams)
@@ -385,11 +452,18 @@
     }
     void IPlatformSpecificUserControlLogic.Clear(object iParent)
     {
-      var clsParent = (Layout<View>)iParent;
-      // Removes every child of a Layout<View>; when there are none, the Clear call is skipped.
-      if (clsParent.Children.Count > 0)
-      {
-        clsParent.Children.Clear();
+      if (InternalIsContentHost(iParent))
+      {
+        InternalHostContentSet(iParent, null);
+      }
+      else
+      {
+        var clsParent = (Layout<View>)iParent;
+        // Removes every child of a Layout<View>; when there are none, the Clear call is skipped.
+        if (clsParent.Children.Count > 0)
+        {
+          clsParent.Children.Clear();
+        }
       }
     }
     double IPlatformSpecificUserControlLogic.OpacityGet(object iElement)
